Turning a sentence model into a service contract always starts from a blank contract. A caller who already holds a contract, for instance one read back from the service, cannot lay a partly filled model over it: whatever the model leaves unset falls back to the default, and what the contract held is lost. We want this for the full, garbage-deploy-group and create shapes. Fields the model sets should win, unset ones should keep the contract's content, and audit data should still be filled for the full shape only. A missing contract should be rejected clearly. Existing conversions must give the results they give today.

The three single-model conversions all have the same outline. Each declares a contract as null, creates a new one when the model is non-null, copies fields under guards, and returns it. Creating the contract and filling it are welded together in one method, so the mapping can only ever be applied to an object that the method has just made.

That matters because the guards are written as a partial copy. A field such as VersionNumber is assigned only when its wrapper is non-null and HasValue is true; otherwise the line is skipped and the contract keeps what it had. On a new contract what it had is merely the default, so the useful half of that rule is never reachable. The logic for laying a model over existing content is already there, but no caller can hand it that content.

Take the garbage-deploy-group shape. A caller holds a contract with VersionNumber 7 and has a model whose Code is "B2" and whose VersionNumber wrapper has no value. Today TransformToGarbageDeployGroup returns a different object with Code "B2" and VersionNumber at its default; the 7 exists only on the contract the caller started from, and the caller has to copy it across by hand. With the filling step callable on its own, the same model applied to the held contract gives Code "B2" and leaves VersionNumber at 7.

The create shape shows the other direction. If the held contract has GroupId 12 and the model carries GroupId 40, filling must end with 40, because the guard passes and the assignment runs. If the model's GroupId wrapper is null, it stays 12. Today's TransformToCreate yields 40 in the first case and the default in the second, and it must go on doing so, since it starts from a new contract.

So I split each conversion in two. The existing method keeps its signature, returns null for a null model, and otherwise creates the contract, passes it to the filling method and returns it. The field guards move into that filling method without any change to their conditions or order. There is still one mapping per shape, so a conversion and its filling counterpart cannot drift apart.

The alternative is to add filling methods beside the present ones with their own copies of the guards. I reject that: the create mapping already carries a warning that it has to be kept in step with the full one by hand, and doubling every list would make that burden worse. Merging the full and create mappings into one would be attractive too, but it depends on how the two contract types are related, which I would have to check first, and it is a separate question from this need.

Naming deserves some care. Elsewhere in this program, two-argument Transform methods take a model first and a contract second and go from the contract to the model. Another two-argument Transform running the opposite way would be easy to call by mistake, and might even clash with a sentence overload that probably exists. I therefore use FillContract, FillGarbageDeployGroupContract and FillCreateContract, with the contract first and the model second, which matches the existing call ModelHelper.FillAuditData(contract, model).

I give the three methods distinct names and not one overloaded name. If the contract types turn out to share a base, a single overloaded name would let the static type of a variable decide whether audit data is written. Separate names make that choice visible at the call, and they follow the way TransformToCreate and TransformToGarbageDeployGroup are already told apart.

The filling methods return nothing, because they work on the object the caller owns. Returning the same instance would suggest that a new one had been made. A null model leaves the contract untouched, which fits the present habit of treating a missing model as nothing to convert. A null contract is different: there is nowhere to put the result, so it throws ArgumentNullException, which needs the System import. That check comes first and applies even when the model is null, so a wrong call does not pass by luck. The Transform methods always supply a contract and never reach that exception.

InternalUID is the one field that needs a decision. It is copied today without any HasValue test, inside a second model null check that can never fail because the outer check has already passed. I drop that inner check and keep the unconditional copy, so a filled contract takes the model's InternalUID even where it already had one. That seems right, since contracts coming back are matched to models through dc.InternalUID, and keeping the contract's old value would probably break that pairing. The comment should say so, because on a held contract this is a visible overwrite.

Values also deserves a plain statement. A non-null collection is converted by TransformToCUDList and assigned, so on a held contract it replaces the whole list; it is not merged entry by entry. A null collection leaves the contract's list alone. The present comment says that null leaves Values at its default, which is only true of a new contract, so it has to be reworded. Merging entries would need a rule for pairing them, and nothing here supplies one.

Clearing a field is not possible by filling. A wrapper that exists without a value looks the same to the guard as no wrapper at all, and both keep what is there. I do not want to give the two cases different meanings, because the existing conversions treat them alike. The summary on the full filling method states this so that nobody expects an empty wrapper to wipe a value.

Audit data stays with the full shape only, and ModelHelper.FillAuditData still runs after the fields. What it does to audit fields already present on a held contract when the model has none is something I still have to check in that helper; here it is called with the same arguments as before. I leave the tree overloads alone too: they hand each node's Value to the single-model conversions, whose results do not change, and filling a whole list would again need a pairing rule.

Tests should pin both halves. For each shape, the existing conversion should return null for a null model and a contract with the same fields as now for a filled one. Each filling method should overwrite a set field, preserve an unset one for both a null wrapper and one without a value, take the model's InternalUID, do nothing for a null model, and throw for a null contract. For the full and create shapes, one case should show Values replaced and one should show it kept. A last check should confirm that filling a create contract does not touch audit data.

@@ -1,12 +1,15 @@
 /*
  * Converts SentenceModel instances, whose fields are wrappers exposing HasValue and Value, into
  * three service contract shapes: the full SentenceDataContract, a reduced garbage-deploy-group
- * contract and a create contract. Each single-model overload returns null for a null model.
- * Otherwise it copies a field only when its wrapper is non-null and reports a value, so every
- * other field keeps the new contract's default. Each tree overload walks the direct children of a
- * NodeBase and hands each node's Value to the matching single-model overload, keeping child order.
- * Of the three shapes, only the full Transform also fills audit data.
+ * contract and a create contract. Each shape has a Fill method that lays a model over a contract
+ * the caller supplies: it copies a field only when its wrapper is non-null and reports a value, so
+ * every other field keeps what the contract already holds. Each single-model Transform overload
+ * returns null for a null model and otherwise fills a new contract, so there the untouched fields
+ * stay at their defaults. Each tree overload walks the direct children of a NodeBase and hands
+ * each node's Value to the matching single-model overload, keeping child order.
+ * Of the three shapes, only the full one also gets audit data.
  */
+using System;
 using System.Web;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Common.Extensions;
@@ -32,18 +35,34 @@
         /// </summary>
         public static SentenceDataContract Transform(SentenceModel model)
         {
-            SentenceDataContract contract = null;
+            if (model == null)
+            {
+                return null;
+            }
+
+            SentenceDataContract contract = new SentenceDataContract();
+            FillContract(contract, model);
+            return contract;
+        }
+
+        /// <summary>
+        /// Lays the model over a contract the caller already holds, for example one read back from
+        /// the service. A field whose wrapper is null or reports no value keeps what the contract
+        /// has, so an empty wrapper never clears a field. A null model changes nothing; a null
+        /// contract is rejected.
+        /// </summary>
+        public static void FillContract(SentenceDataContract contract, SentenceModel model)
+        {
+            if (contract == null)
+            {
+                throw new ArgumentNullException("contract");
+            }
 
             if (model != null)
             {
-                contract = new SentenceDataContract();
-
-                // InternalUID is copied as is, with no HasValue test, unlike every other field in
-                // this method.
-                if (model != null)
-                {
-                    contract.InternalUID = model.InternalUID;
-                }
+                // InternalUID is copied as is, with no HasValue test, so the model's value always
+                // replaces the one on the contract.
+                contract.InternalUID = model.InternalUID;
 
                 if (model.Code != null && model.Code.HasValue)
                 {
@@ -90,8 +109,8 @@
                 }
 
                 // Values has no HasValue test: any non-null collection goes through
-                // TransformToCUDList of this class, and a null one leaves contract.Values at its
-                // default.
+                // TransformToCUDList of this class and replaces contract.Values as a whole, with
+                // no merging of entries. A null one leaves contract.Values as it is.
                 if (model.Values != null)
                 {
                     contract.Values = TransformToCUDList(model.Values);
@@ -142,11 +161,10 @@
                     contract.GroupId = (long?)model.GroupId.Value;
                 }
 
-                // Runs after all fields are mapped, so audit data is added to a fully populated
-                // contract.
+                // Runs after all fields are mapped, so audit data is added once the model's own
+                // fields are on the contract.
                 ModelHelper.FillAuditData(contract, model);
             }
-            return contract;
         }
 
         /// <summary>
@@ -181,17 +199,32 @@
         /// </summary>
         public static SentenceGarbageDeployGroupDataContract TransformToGarbageDeployGroup(SentenceModel model)
         {
-            SentenceGarbageDeployGroupDataContract contract = null;
+            if (model == null)
+            {
+                return null;
+            }
+
+            SentenceGarbageDeployGroupDataContract contract = new SentenceGarbageDeployGroupDataContract();
+            FillGarbageDeployGroupContract(contract, model);
+            return contract;
+        }
+
+        /// <summary>
+        /// Lays the narrower set of fields over a contract the caller already holds, under the same
+        /// rules as FillContract: unset fields keep what the contract has, a null model changes
+        /// nothing and a null contract is rejected. No audit data is filled.
+        /// </summary>
+        public static void FillGarbageDeployGroupContract(SentenceGarbageDeployGroupDataContract contract, SentenceModel model)
+        {
+            if (contract == null)
+            {
+                throw new ArgumentNullException("contract");
+            }
 
             if (model != null)
             {
-                contract = new SentenceGarbageDeployGroupDataContract();
-
-                // As in Transform, InternalUID is copied with no HasValue test.
-                if (model != null)
-                {
-                    contract.InternalUID = model.InternalUID;
-                }
+                // As in FillContract, InternalUID is copied with no HasValue test.
+                contract.InternalUID = model.InternalUID;
 
                 if (model.Id != null && model.Id.HasValue)
                 {
@@ -213,14 +246,13 @@
                     contract.SentenceType = model.SentenceType.Value.Value;
                 }
 
-                // VersionNumber is mapped here but by neither of the other two single-model
-                // overloads in this file, and it uses the same two-level unwrap as Id.
+                // VersionNumber is mapped here but for neither of the other two contract shapes in
+                // this file, and it uses the same two-level unwrap as Id.
                 if (model.VersionNumber != null && model.VersionNumber.HasValue)
                 {
                     contract.VersionNumber = model.VersionNumber.Value.Value;
                 }
             }
-            return contract;
         }
 
         /// <summary>
@@ -249,22 +281,36 @@
         /// <summary>
         /// Copies the same fields, under the same guards, as Transform, but never calls
         /// ModelHelper.FillAuditData, so the create contract carries no audit data from the model.
-        /// A field added to one of these two mappings has to be added to the other to keep them in
-        /// step.
         /// </summary>
         public static SentenceCreateDataContract TransformToCreate(SentenceModel model)
         {
-            SentenceCreateDataContract contract = null;
+            if (model == null)
+            {
+                return null;
+            }
+
+            SentenceCreateDataContract contract = new SentenceCreateDataContract();
+            FillCreateContract(contract, model);
+            return contract;
+        }
+
+        /// <summary>
+        /// Lays the model over a create contract the caller already holds, under the same rules as
+        /// FillContract but without audit data: unset fields keep what the contract has, a null
+        /// model changes nothing and a null contract is rejected. A field added to FillContract or
+        /// to this method has to be added to the other to keep the two mappings in step.
+        /// </summary>
+        public static void FillCreateContract(SentenceCreateDataContract contract, SentenceModel model)
+        {
+            if (contract == null)
+            {
+                throw new ArgumentNullException("contract");
+            }
 
             if (model != null)
             {
-                contract = new SentenceCreateDataContract();
-
-                // InternalUID again bypasses the HasValue guard used by every other field.
-                if (model != null)
-                {
-                    contract.InternalUID = model.InternalUID;
-                }
+                // InternalUID again bypasses the HasValue guard and is always overwritten.
+                contract.InternalUID = model.InternalUID;
 
                 if (model.Code != null && model.Code.HasValue)
                 {
@@ -306,8 +352,8 @@
                     contract.MvcValue = model.MvcValue.Value;
                 }
 
-                // As in Transform, a non-null Values collection is converted with
-                // TransformToCUDList without any HasValue check.
+                // As in FillContract, a non-null Values collection is converted with
+                // TransformToCUDList without any HasValue check and replaces the whole list.
                 if (model.Values != null)
                 {
                     contract.Values = TransformToCUDList(model.Values);
@@ -350,11 +396,10 @@
 
                 if (model.GroupId != null && model.GroupId.HasValue)
                 {
-                    // Same explicit long? conversion of GroupId as in Transform.
+                    // Same explicit long? conversion of GroupId as in FillContract.
                     contract.GroupId = (long?)model.GroupId.Value;
                 }
             }
-            return contract;
         }
 
         /// <summary>
